The chase camera always sits at a fixed world height, so on tracks with hills, ramps or raised sections it ends up below or far above the car. The camera then looks steeply up or down and can clip into the terrain. I want an option to measure the camera height from the followed car instead, with a smooth catch-up so bumps do not shake the view. The option should also be selectable per quality preset, and callers should have a way to snap straight to the car after a teleport such as a respawn. Existing setups must keep today's absolute behaviour.

Today `GetPositionAndLookVector` takes the car's `centerPosition` and steps back along the flattened forward vector by `followDistance`. It then overwrites `pos.y` with `cameraHeight`. The comment there says so plainly: `cameraHeight` is an absolute world height. The look target, on the other hand, is `centerPosition + Vector3.up * heightOffset`, which is relative to the car. On flat tracks that sit near y = 0 the mix works. Once the car climbs, the two halves disagree. The camera stays at the same world y while the point it looks at rises with the car.

A concrete case shows it. Take `cameraHeight` = 5, `heightOffset` = 2, and a car whose center is at y = 12. The camera is placed at y = 5, and the look target is at y = 14. The camera sits 7 units below the car and looks up at it at a steep angle. If the car drives onto a bridge at y = 30, the camera is 25 units under it. The fixed-height design has no way to follow elevation, and that is the gap I want to close.

The obvious fix is to write `pos.y = centerPosition.y + cameraHeight`. That makes the height relative, but the camera then copies every suspension bounce and curb hit of the car one to one. A chase camera that jitters vertically is worse than one that is a bit too low. So the relative mode needs its own reference height that follows the car's y with some lag. The horizontal position stays exactly as it is, because `followDistance` behind the car already works.

For the lag I use exponential smoothing driven by `Time.deltaTime`: blend = 1 − exp(−`heightFollowSpeed` · dt), followed by a `Mathf.Lerp` of the stored reference toward the car's y by that blend. Unlike a fixed lerp factor per call, this is independent of frame rate. A zero dt, as when paused, gives a blend of 0 and the reference stays put. A very long frame gives a blend close to 1 and the reference snaps, which is the right behaviour after a hitch. A `heightFollowSpeed` of 0 or less means no smoothing at all, and the reference is simply set to the car's height. This gives designers a plain "rigid" setting without a special flag.

With the new lines, the first frame in relative mode has no stored reference, so the reference is taken directly from the car. In the example above the camera lands at 12 + 5 = 17, three units above the look target at 14, which is the usual chase angle. If the car then climbs to 14 with `heightFollowSpeed` = 4 and dt = 0.02, the blend is 1 − e^−0.08 ≈ 0.077. The reference becomes about 12.15, and the camera y becomes about 17.15. Over the following frames it keeps closing the gap to 19 instead of jumping there.

The option must be off by default so that every existing scene and prefab keeps its absolute height. I add a public `heightRelativeToCar` bool next to `steeringLook`, together with a `heightFollowSpeed` float defaulting to 4. The smoothing state is two private fields: the stored reference height and a flag saying whether it is valid. I keep the arithmetic in one private helper, `GetCameraHeight`, that takes the car's y and returns the camera's y. `GetPositionAndLookVector` then only swaps `pos.y = cameraHeight` for a call to it, and the comment there is rewritten to describe both modes. When the option is off, the helper returns `cameraHeight` unchanged, which gives exactly today's result. It also clears the valid flag, so that switching the option on later starts from the car's height instead of from a stale value.

Quality presets already override distance, height, offset, clip planes and the look mode in `Start`, so the new mode belongs in `CameraSetting` too. A low-end preset might well want a different height style. `CameraSetting` gains the same two fields, and the override loop copies them alongside the others. One consequence needs stating. A matching override entry whose `heightRelativeToCar` is false also switches the mode off, even if the inspector turned it on. That is the same rule that already holds for `lookToPlayer` and `usePlayerLook`, where a matching entry wins and the last duplicate wins. I keep it consistent rather than inventing a "don't care" state. Entries in existing data deserialize with false, which is today's behaviour. An override array built in code as an empty array, as the race scene setup does, is unaffected.

The smoothed reference is tied to one car. If `carToFollow` is reassigned, as `Game` does when it hands the player car to the camera script, the old reference would make the camera glide from the previous car's height. The property is currently an auto-property. I turn it into one with a backing field, and the setter clears the valid flag whenever the assigned car actually changes. Reading and writing it from outside stays source compatible, so the `cameraScript.carToFollow = playerCar` assignment still compiles and behaves the same. The comparison uses Unity's overloaded `!=`, which is what the existing null check in `GetPositionAndLookVector` relies on as well.

Respawns are the other case where smoothing is wrong. If the same car is teleported back onto the track, the setter never runs, and the camera would slowly sink or rise to the new height. I add a small public `SnapHeightToCar` method that just clears the valid flag, so the next frame takes the car's height directly. It does nothing harmful in absolute mode, where the flag is cleared every frame anyway.

`cameraHeight` means something different in each mode. That matters for the fade machinery. `DoFade` lerps `cameraHeight` like the other fields, and `Boost` fades to its own boost height and back with `FadeCamSettingsToOriginal`. In relative mode those target values are interpreted as heights above the car. A scene that turns the option on has to retune its boost heights to match. The fade code itself needs no change, because it only moves numbers. The originals captured in `Awake` are still the inspector values. I leave the header comment to say that the height is absolute by default and optionally relative with smoothing, so nobody misreads the fade targets.

When no car is assigned, `GetPositionAndLookVector` still returns early and leaves `pos`, `forward` and `up` as the caller passed them. The smoothing state is not touched in that case, so a car assigned later starts with whatever flag the setter left, which is cleared on assignment. `Time.deltaTime` is read inside the camera query. That assumes the query runs once per rendered frame, which is probably how the camera system drives it. If some code called it several times per frame, the smoothing would advance a little too fast, but nothing would break.

Tests should pin down a few behaviours. With the option off, `pos.y` must equal `cameraHeight` for any car height, which preserves today's output. With it on and a fresh reference, `pos.y` must equal the car's center y plus `cameraHeight` on the first call. With `heightFollowSpeed` at 0 or below it must track the car exactly on every call. With a positive speed, a step change in car height must move the camera only part of the way per frame. The movement should be monotonic and never overshoot, because the blend lies between 0 and 1. Reassigning `carToFollow` or calling `SnapHeightToCar` must make the next call jump straight to the car's height. A matching quality override must copy both new fields.

The look target and the `lookToPlayer` x-blend are not touched. Neither are the forward and up vectors beyond what follows from the new camera y. The clip-plane handling and the fade coroutine stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Chase camera that sits behind a followed car at a fixed world height and looks at a point above
- * the car's center. Distance, height and look offset can be blended over time by one named
+ * Chase camera that sits behind a followed car and looks at a point above the car's center. By
+ * default the camera sits at a fixed world height; optionally the height is measured from a
+ * smoothed copy of the car's height instead, so the camera follows hills and ramps without
+ * shaking on bumps. Distance, height and look offset can be blended over time by one named
  * coroutine, and can be returned to their values from Awake. Once level setup finishes, Start
  * applies quality-dependent overrides, including the clip planes of the camera found through the
  * tagged camera system.
@@ -19,6 +21,8 @@
 		public float followDistance = 5f;
 		public float cameraHeight = 5f;
 		public float heightOffset = 2f;
+		public bool heightRelativeToCar;
+		public float heightFollowSpeed = 4f;
 		public float nearClipPlane = 10f;
 		public float farClipPlane = 300f;
 	}
@@ -45,9 +49,16 @@
 	public float cameraHeight = 5f;
 	public float heightOffset = 2f;
 	public float steeringLook = 1f;
+	// When set, cameraHeight is measured from the car's smoothed height instead of world zero.
+	public bool heightRelativeToCar;
+	// How quickly the smoothed height catches up with the car; 0 or less follows it exactly.
+	public float heightFollowSpeed = 4f;
 	private float orgFollowDistance;
 	private float orgCameraHeight;
 	private float orgHeightOffset;
+	private CarRoadNavigation _carToFollow;
+	private float referenceHeight;
+	private bool hasReferenceHeight;
 	public bool lookToPlayer;
 	public CameraSetting[] overrideSettings;
 	private float yawRot;
@@ -76,7 +87,22 @@
 		}
 	}
 
-	public CarRoadNavigation carToFollow { set; get; }
+	public CarRoadNavigation carToFollow
+	{
+		set
+		{
+			// A different car starts the smoothed height from its own height, not the old car's.
+			if (_carToFollow != value)
+			{
+				hasReferenceHeight = false;
+			}
+			_carToFollow = value;
+		}
+		get
+		{
+			return _carToFollow;
+		}
+	}
 
 	private void Awake()
 	{
@@ -98,6 +124,13 @@
 	public Coroutine FadeCamSettingsToOriginal(float time)
 	{
 		return FadeCamSettings(orgFollowDistance, orgCameraHeight, orgHeightOffset, time);
+	}
+
+	// Drops the smoothed height so the next frame jumps straight to the car's height; meant for
+	// teleports such as respawns, where gliding up or down to the car would look wrong.
+	public void SnapHeightToCar()
+	{
+		hasReferenceHeight = false;
 	}
 
 	private IEnumerator DoFade(CamFadeSetting settings)
@@ -137,8 +170,32 @@
 				affectedCamera.nearClipPlane = camSettings.nearClipPlane;
 				affectedCamera.farClipPlane = camSettings.farClipPlane;
 				lookToPlayer = camSettings.usePlayerLook;
-			}
-		}
+				heightRelativeToCar = camSettings.heightRelativeToCar;
+				heightFollowSpeed = camSettings.heightFollowSpeed;
+			}
+		}
+	}
+
+	private float GetCameraHeight(float carHeight)
+	{
+		if (!heightRelativeToCar)
+		{
+			// Cleared so that switching the option on later starts from the car's height.
+			hasReferenceHeight = false;
+			return cameraHeight;
+		}
+		if (!hasReferenceHeight || heightFollowSpeed <= 0f)
+		{
+			referenceHeight = carHeight;
+			hasReferenceHeight = true;
+		}
+		else
+		{
+			// Frame-rate independent smoothing: a paused frame keeps the height, a long one snaps.
+			float blend = 1f - Mathf.Exp(-heightFollowSpeed * Time.deltaTime);
+			referenceHeight = Mathf.Lerp(referenceHeight, carHeight, blend);
+		}
+		return referenceHeight + cameraHeight;
 	}
 
 	public override void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 forward, ref Vector3 up)
@@ -148,9 +205,9 @@
 		{
 			Vector3 centerPosition = carToFollow.centerPosition;
 			pos = centerPosition - Utils.FlattenY(carToFollow.forward.normalized) * followDistance;
-			// Overwriting y makes cameraHeight an absolute world height rather than one relative
-			// to the car.
-			pos.y = cameraHeight;
+			// With heightRelativeToCar off, overwriting y makes cameraHeight an absolute world
+			// height; with it on, cameraHeight is added to a smoothed copy of the car's height.
+			pos.y = GetCameraHeight(centerPosition.y);
 			Vector3 lookTarget = centerPosition + Vector3.up * heightOffset;
 			if (lookToPlayer)
 			{
